The download test covers two behaviours at once, and each check is weaker than it looks. The chunked download runs over a file that already holds the same bytes, so it would pass even if nothing were written. The resume check accepts any byte range, including one that fetches everything again. A download that fails early can also bring down the whole test process instead of failing one test. Each behaviour should be checked independently and fail for its own reason, so that a regression in the downloader is noticed and easy to place. No existing check should be lost.

The download test runs one background thread that answers exactly three requests in order. The first two belong to the resume scenario and the third to a second Downloader that fetches a chunked answer. Both downloads write to the same temporary file, and both are compared with the same content array.

That sharing makes the chunked check nearly empty. When the second download starts, the comparison just above it has already established that the file equals content. The third answer sends content once more. If DownLoadWithResume returned true without writing a byte, the closing comparison would still succeed, because it would be reading what the first download left behind.

With values: after the first download the file holds the 300000 expected bytes. Suppose the chunked download wrongly stops at once and returns true. Under the present lines the file still holds those 300000 bytes and the test passes. If the file holds 300000 zero bytes beforehand instead, the same faulty download leaves zeros, and the comparison with the pseudo-random content fails. A download that stops partway without truncating the file is caught too, since its tail stays zero.

The comment on the temporary file says that the second download must overwrite it, and I want to keep that requirement rather than avoid it with a fresh name. So the chunked scenario starts from an existing file of the same length but with other bytes. Keeping the length equal stays close to what the downloader meets today, while making the overwrite observable.

The resume check has a similar softness. It only requires ranges[1] to start with "bytes=". The server honours whatever offset it is given, and the file comparison proves that the offset agrees with what the client then writes. It does not prove that anything was resumed. A client that throws away its partial file and asks for "bytes=0-" gets all 300000 bytes with a 206, ends up with a correct file and passes.

The test exists to pin the opposite: the file is completed from where it stopped. The offset therefore has to be greater than zero, and it cannot exceed the 150000 bytes that the first answer sends. With "bytes=0-" the present check passes and the new one fails; with "bytes=150000-" both pass. I don't demand exactly 150000, because the first answer ends in an abort and the client may not have read everything that was sent before the connection broke. Any offset from 1 to half the length is a genuine resume.

The third matter is what happens when a download fails early. The finally block closes the listener, and its comment says this ends a server thread still blocked in GetContext. It does, but by making GetContext throw, and the thread body has no handler. An unhandled exception on a plain thread ends the process, background or not. A failed assertion could then turn into a crashed test host, hiding the message that explains it and taking unrelated tests along.

Catching the exception inside the thread would be the smallest remedy, but it would also swallow real mistakes in the server, such as a Range header that int.Parse rejects. Running the server in a Task suits this better. The exception is stored in the task, where it cannot end the process, and the test can await the task on the success path to see whether the server had trouble. The test method is already async, so this costs nothing in structure.

Awaiting has its own hazard: if the client sent fewer requests than the server expects, the await would never finish. I therefore place it after the assertions that prove the requests arrived. In the resume test ranges[1] has been checked by then, so the second request has been received. In the chunked test the file has been compared, and since it started out as zeros, the one request must have been answered. If an assertion fails earlier, the await is skipped and closing the listener releases the server.

Splitting the scenarios into two tests follows from all this. Today a failure in the resume part means the chunked part never runs, and the server has to recognise the third request by its index. With separate servers the resume loop needs only the two branches that concern it, cut or continue, and its length can come from the ranges array instead of a repeated number. The chunked server answers a single request and needs no loop.

I considered a shared helper that takes a script of answers. With two tests it would save only a few lines of listener setup and would move the answers away from the assertions they explain. The resume server also chooses its answer by whether a Range header is present, not by position: a second request without one gets cut again, and the test then fails on ranges[1]. A fixed script would lose that, so I keep the branch.

There is a tempting further case, where the resumed answer is cut as well. I leave it out, because how many times the downloader retries is its own policy and would have to be checked before a test fixes a number. The same goes for whether the chunked request carries a Range header when a file already exists. The present server ignores that header for the third request, and the chunked server goes on ignoring it.

Some surroundings have to follow. The header comment describes three requests and a thread, the summary of the resume test mentions chunked answers, and the comment on the temporary file speaks of reuse; all of these would become false. With Thread gone, the System.Threading import has no purpose here, while System.Threading.Tasks stays.

What the two tests should pin down together is this. The first request carries no Range, the second starts inside the half already sent, the completed event fires, and the file is exact. Separately, an answer without a length replaces whatever the file held before. If the chunked test fails on the downloader as it stands, that is a finding about overwriting that the present arrangement could not reveal, and the place to mend it is the downloader, not the starting bytes.

@@ -1,17 +1,17 @@
 /*
  * Tests three Bravizo.Utils helpers: resumable download, anchor lookup in HTML, and XML
- * serialization round trips. In the download test a background thread answers exactly three
- * requests in order. The first sends half the body and aborts. The second answers the Range
- * request with 206 and the rest of the body. The third sends the whole body chunked, with no
- * length. The ranges array records the Range header of each request, so the test can check that
- * the client asked for a range only after the cut. The other two tests check fixed inputs against
- * expected results.
+ * serialization round trips. Each download test runs its own local server in a background task.
+ * The resume test answers exactly two requests: the first gets half the body and is aborted, the
+ * second gets 206 and the rest of the body. Its ranges array records the Range header of each
+ * request, so the test can check that the client asked for a range only after the cut, and from
+ * an offset inside the half that was sent. The chunked test answers one request with the whole
+ * body and no length, over a file that already holds other bytes. The other two tests check fixed
+ * inputs against expected results.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Bravizo.Utils;
@@ -23,8 +23,7 @@
     {
         /// <summary>
         /// The first answer is cut halfway; the next request asks for the rest (Range) and the
-        /// file is completed from where it stopped. An answer without a length (chunked) is done
-        /// once read to its end.
+        /// file is completed from where it stopped, not fetched again from its start.
         /// </summary>
         [Fact]
         public async Task Downloader_ResumesAnInterruptedDownload()
@@ -38,22 +37,16 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             // Indexed by request order; a request without a Range header leaves null.
-            string[] ranges = new string[3];
-            Thread server = new Thread(() =>
+            string[] ranges = new string[2];
+            // A task rather than a bare thread: an exception in it is kept for the await below and
+            // cannot end the test process.
+            Task server = Task.Run(() =>
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < ranges.Length; i++)
                 {
                     HttpListenerContext ctx = listener.GetContext();
                     ranges[i] = ctx.Request.Headers["Range"];
-                    // The third request belongs to the second Downloader and is served whole,
-                    // whatever its Range header says.
-                    if (i == 2)
-                    {
-                        ctx.Response.SendChunked = true;
-                        ctx.Response.OutputStream.Write(content, 0, content.Length);
-                        ctx.Response.Close();
-                    }
-                    else if (ranges[i] == null)
+                    if (ranges[i] == null)
                     {
                         // Declares the full length but writes only half and then aborts, so the
                         // client sees the connection end before the declared length.
@@ -75,10 +68,8 @@
                         ctx.Response.Close();
                     }
                 }
-            }) { IsBackground = true };
-            server.Start();
-            // A fresh temporary name, reused by the second download, which must overwrite it with
-            // the same content.
+            });
+            // A fresh temporary name, so the first request has nothing to resume from.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
             try
             {
@@ -90,18 +81,62 @@
 
                 Assert.True(completed);
                 Assert.Null(ranges[0]);
-                // The resume request must be a byte range; the file comparison below checks that
-                // the offset matched what had been written.
+                // The resume request must be a byte range that starts inside the half that was
+                // sent; starting at 0 would fetch everything again. The file comparison below
+                // checks that the offset matched what had been written.
                 Assert.StartsWith("bytes=", ranges[1]);
+                int offset = int.Parse(ranges[1].Substring("bytes=".Length).TrimEnd('-'));
+                Assert.InRange(offset, 1, content.Length / 2);
                 Assert.Equal(content, File.ReadAllBytes(file));
+
+                // Both requests have arrived, so the server is at its end; this throws whatever
+                // went wrong on its side.
+                await server;
+            }
+            finally
+            {
+                // Closing the listener also ends a server task still blocked in GetContext if the
+                // download failed early. The exception it gets stays in the task, so the failed
+                // assertion is what the run reports.
+                listener.Close();
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// An answer without a length (chunked) is done once read to its end, and replaces what
+        /// the file held before.
+        /// </summary>
+        [Fact]
+        public async Task Downloader_OverwritesTheFileWithAChunkedAnswer()
+        {
+            byte[] content = new byte[300000];
+            new Random(7).NextBytes(content);
+            int port = TestEnv.FreePort();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            // One request, served whole whatever its Range header says.
+            Task server = Task.Run(() =>
+            {
+                HttpListenerContext ctx = listener.GetContext();
+                ctx.Response.SendChunked = true;
+                ctx.Response.OutputStream.Write(content, 0, content.Length);
+                ctx.Response.Close();
+            });
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+            try
+            {
+                // As long as the answer but all zeros, so a download that writes nothing, or only
+                // a part, leaves a file that differs from the content.
+                File.WriteAllBytes(file, new byte[content.Length]);
 
                 Assert.True(await new Downloader().DownLoadWithResume("http://127.0.0.1:" + port + "/chunked.bin", file));
                 Assert.Equal(content, File.ReadAllBytes(file));
+                await server;
             }
             finally
             {
-                // Closing the listener also ends a server thread still blocked in GetContext if a
-                // download failed early.
                 listener.Close();
                 File.Delete(file);
             }
